The tabbed document area always uses one fixed palette: a pale blue-grey strip, a blue active tab, a near-white hover tab, and hard-coded white or black text. Someone who runs Windows in high contrast still gets those colours, so the tabs ignore the scheme they chose in order to read the screen. When high contrast is on at startup, normal, active and hovered tabs should use the system colours instead, with text that stays readable in each state. With high contrast off, the tabs should look exactly as they do now.

The three brush fields are built from literal RGB values: c7ceda for the site background and unselected tabs, 4394E6 for active tabs, f8f8f8 for hover. The labels and most of the glyphs that sit on those brushes take Brushes.White or Brushes.Black directly in the constructor. Nothing in these lines asks Windows whether high contrast is on, so the user's scheme has no influence on any of these colours. That is the whole cause: the palette is fixed at the point where the fields are initialised.

Swapping only the three background brushes would make things worse. If the system control colour is black and the normal label stays on Brushes.Black, the text vanishes. Background and text therefore have to move together, which means the text colours need to become fields too, one for each of the three states. Normal and hover text are both black today, but they have to part ways in high contrast, so one shared field for the two is not enough.

For the pairs I want colours that Windows itself defines as belonging together. Normal tabs take ControlBrush with ControlTextBrush, and active tabs take HighlightBrush with HighlightTextBrush. Hover is less obvious. Reusing the highlight pair would make a hovered tab look just like the active one, so I swap the normal pair instead: ControlTextBrush behind, ControlBrush for the label. That keeps the contrast of the normal pair and still gives a visible change under the mouse.

Take a scheme where the control colour is 000000 and the control text colour is ffffff. Under the present lines an unselected tab is c7ceda with black text, and a hovered one is f8f8f8 with black text, whatever the scheme says. Under the new lines the unselected tab is black with white text and the hovered one is white with black text. With high contrast off, the same two tabs come out as c7ceda with black and f8f8f8 with black, as now. The active tab likewise stays 4394E6 with white.

The choice itself is the same for all six brushes, so it belongs in one small static method that takes the system brush and the regular colour. A static method can be called from a field initialiser, so the fields stay readonly and keep their present shape. The alternative of branching in the constructor would either duplicate the Add calls or scatter conditionals among them. One slight difference is that the regular text brushes become new SolidColorBrush objects holding Colors.White or Colors.Black, not the shared Brushes instances; they paint the same colour.

The check happens once, when the component is constructed. Following a switch made while the program runs would mean listening for the system change and replacing entries that have already been put into each site's resources, where a second Add with the same key throws. That is a larger piece of work, and a startup check already serves people who keep high contrast on permanently. The comments should say plainly that the choice is made once, so nobody expects live switching.

The glyph on an inactive selected tab needs care. It is white today, next to the active selected glyph. The active one should follow the label, because its tab background is the highlight colour. For the inactive one, these lines supply no matching background, and the backdrop probably comes from the control's own theme. Giving it the highlight text colour would pair it with something I do not control, so I leave it white and correct the comment that covers both. How it looks in a high contrast scheme still has to be checked by eye.

A test should pin two things. With high contrast off, the resource values under the tab keys should carry the present colours, including white for the active label and black for normal and hover. With it on, each state's background and text should be the intended system pair, and the hover background should differ from the normal one. The flag comes from a static system property, so the second case probably needs a machine or session with high contrast enabled.

@@ -1,9 +1,10 @@
 /*
  * Restyles the tabbed document area of every dock site the docking manager exposes while the shell
  * lifetime lasts. It sets the site background and adds brushes, thicknesses and a corner radius
- * under Actipro tab resource keys. Three brushes are created once per component and shared by
- * every dock site: one for the background and unselected tabs, one for active tabs, and one for
- * hover.
+ * under Actipro tab resource keys. The brushes are chosen once per component and shared by every
+ * dock site: one for the background and unselected tabs, one for active tabs, one for hover, and
+ * a text brush to go with each of them. If Windows high contrast is on at that moment, system
+ * colors take the place of the custom palette.
  */
 using System;
 using ActiproSoftware.Windows.Themes;
@@ -24,7 +25,7 @@
     /// normal tabs blend into the site.
     /// </summary>
     private readonly System.Windows.Media.SolidColorBrush myBackgroundBrush =
-      new System.Windows.Media.SolidColorBrush(
+      ChooseBrush(System.Windows.SystemColors.ControlBrush,
         System.Windows.Media.Color.FromRgb(0xc7, 0xce, 0xda));
 
     /// <summary>
@@ -32,15 +33,46 @@
     /// item background and border.
     /// </summary>
     private readonly System.Windows.Media.SolidColorBrush myActiveTabItemBrush =
-      new System.Windows.Media.SolidColorBrush(
+      ChooseBrush(System.Windows.SystemColors.HighlightBrush,
         System.Windows.Media.Color.FromRgb(0x43, 0x94, 0xE6));
 
     /// <summary>
-    /// Used for both the background and the border of a tab under the mouse.
+    /// Used for both the background and the border of a tab under the mouse. In high contrast the
+    /// normal tab colors are swapped, so hover differs from both normal and active tabs.
     /// </summary>
     private readonly System.Windows.Media.SolidColorBrush myTabItemHoverBrush =
-      new System.Windows.Media.SolidColorBrush(
+      ChooseBrush(System.Windows.SystemColors.ControlTextBrush,
         System.Windows.Media.Color.FromRgb(0xf8, 0xf8, 0xf8));
+
+    /// <summary>
+    /// Text on top of <see cref="myBackgroundBrush"/>.
+    /// </summary>
+    private readonly System.Windows.Media.SolidColorBrush myTabItemTextBrush =
+      ChooseBrush(System.Windows.SystemColors.ControlTextBrush, System.Windows.Media.Colors.Black);
+
+    /// <summary>
+    /// Text and glyphs on top of <see cref="myActiveTabItemBrush"/>.
+    /// </summary>
+    private readonly System.Windows.Media.SolidColorBrush myActiveTabItemTextBrush =
+      ChooseBrush(System.Windows.SystemColors.HighlightTextBrush, System.Windows.Media.Colors.White);
+
+    /// <summary>
+    /// Text and glyphs on top of <see cref="myTabItemHoverBrush"/>.
+    /// </summary>
+    private readonly System.Windows.Media.SolidColorBrush myTabItemHoverTextBrush =
+      ChooseBrush(System.Windows.SystemColors.ControlBrush, System.Windows.Media.Colors.Black);
+
+    /// <summary>
+    /// Returns the system brush if Windows high contrast is on now, otherwise a brush of the
+    /// regular color. A later switch of the mode does not affect brushes already chosen.
+    /// </summary>
+    private static System.Windows.Media.SolidColorBrush ChooseBrush(
+      System.Windows.Media.SolidColorBrush highContrastBrush, System.Windows.Media.Color regularColor)
+    {
+      return System.Windows.SystemParameters.HighContrast
+        ? highContrastBrush
+        : new System.Windows.Media.SolidColorBrush(regularColor);
+    }
 
     public DockSiteTheming([NotNull] Lifetime lifetime,
                            [NotNull] IActiProDockingManager actiProDockingManager)
@@ -73,13 +105,14 @@
           dockSite.Resources.Add(AssetResourceKeys.TabbedMdiContainerTabItemBorderActiveSelectedBrushKey,
                                  myActiveTabItemBrush);
 
-          // White text keeps the selected tab's label readable against the active brush.
+          // The paired text brush keeps the selected tab's label readable against the active brush.
           dockSite.Resources.Add(AssetResourceKeys.TabbedMdiContainerTabItemForegroundActiveSelectedBrushKey,
-                                 System.Windows.Media.Brushes.White);
+                                 myActiveTabItemTextBrush);
 
-          // Selected tab glyphs get a white background whether or not the container is active.
+          // The active selected tab's glyph matches its label. The inactive one is always white,
+          // since the background of that tab is not set here.
           dockSite.Resources.Add(AssetResourceKeys.TabbedMdiContainerTabItemGlyphBackgroundActiveSelectedBrushKey,
-                                 System.Windows.Media.Brushes.White);
+                                 myActiveTabItemTextBrush);
           dockSite.Resources.Add(AssetResourceKeys.TabbedMdiContainerTabItemGlyphBackgroundInactiveSelectedBrushKey,
                                  System.Windows.Media.Brushes.White);
 
@@ -88,16 +121,16 @@
           dockSite.Resources.Add(AssetResourceKeys.TabbedMdiContainerTabItemBorderNormalBrushKey,
                                  myBackgroundBrush);
           dockSite.Resources.Add(AssetResourceKeys.TabbedMdiContainerTabItemForegroundNormalBrushKey,
-                                 System.Windows.Media.Brushes.Black);
+                                 myTabItemTextBrush);
 
           dockSite.Resources.Add(AssetResourceKeys.TabbedMdiContainerTabItemBackgroundHoverBrushKey,
                                  myTabItemHoverBrush);
           dockSite.Resources.Add(AssetResourceKeys.TabbedMdiContainerTabItemBorderHoverBrushKey,
                                  myTabItemHoverBrush);
           dockSite.Resources.Add(AssetResourceKeys.TabbedMdiContainerTabItemForegroundHoverBrushKey,
-                                 System.Windows.Media.Brushes.Black);
+                                 myTabItemHoverTextBrush);
           dockSite.Resources.Add(AssetResourceKeys.TabbedMdiContainerTabItemGlyphBackgroundHoverBrushKey,
-                                 System.Windows.Media.Brushes.Black);
+                                 myTabItemHoverTextBrush);
           dockSite.Resources.Add(AssetResourceKeys.TabbedMdiContainerTabControlHeaderTopMarginNormalThicknessKey,
                                  new Thickness(0, 0, 0, -0.01));
           // Zero corner radius gives normal tab borders square corners.
